When a battle result is read, the unit list and the destroyed-enemy list are each filled by their own copy of the same steps, so a change to how arrays are read must be made twice. Have those steps exist once, with the same results for every payload.

Reading a battle result ends with two blocks that do the same job. Each makes an empty list, fetches an Object[] through SafeCastObject with an empty array as the fallback, casts every element to Dictionary<string, Object> and adds what a per-item method returns. Only three things differ: the key ("us" or "du"), the element type, and the method that builds one item. The comment above them already has to speak of both lists at once, which shows that this is one rule written out twice.

I want that rule in one private generic method that takes the dictionary, the key and the per-item method as a delegate. CreateUBRObject and CreateDestroyedUnitObject already have the right shape to be passed directly. I considered a Select followed by ToList, but if SafeCastObject ever returns null, Select throws a different exception from the one foreach throws. Keeping the foreach avoids that question. I also spell out the type arguments at both calls, so nothing depends on how well a compiler infers them from a method group.

Take a payload where "us" holds two dictionaries and "du" holds an empty array. Today _units gets two items in array order and _enemyDamageTaken is an empty list, not null; the shared method gives exactly that. If "us" holds a boxed 5 instead of a dictionary, the cast throws InvalidCastException today, and it still does. The units are still read before the destroyed enemies, so a payload that is bad in both arrays fails on the same one first.

The comment about empty lists and the cast belongs with the shared method, since that is where it becomes true. The converter is registered for both reading and writing JSON, and neither the keys nor the public surface move, so those registrations need nothing. A test should pin down item order, an empty array giving an empty list for both keys, and the exception for an element of the wrong type.

@@ -76,18 +76,22 @@
         stat._gameStatus = SafeCastInt(values, "gs", null);//_gameStatus
         stat._singleResultStr = SafeCastString(values, "sr", null);//resultString 
 
-        // Both lists are created before their arrays are read, so neither is null even when the
-        // array has no elements; every element must be a Dictionary<string, Object>, or the cast
-        // throws InvalidCastException.
-        stat._units = new List<UnitBattleResult>();
-        Object[] units = SafeCastObject<Object[]>(values, "us", new Object[0]);//units
-        foreach (var item in units) stat._units.Add(CreateUBRObject((Dictionary<string, Object>)item));
-        
-        stat._enemyDamageTaken = new List<DestroyedUnit>();
-        Object[] destroyedUnits = SafeCastObject<Object[]>(values, "du", new Object[0]);//enemy_destructed
-        foreach (var item in destroyedUnits) stat._enemyDamageTaken.Add(CreateDestroyedUnitObject((Dictionary<string, Object>)item));
+        stat._units = CreateList<UnitBattleResult>(values, "us", CreateUBRObject);//units
+        stat._enemyDamageTaken = CreateList<DestroyedUnit>(values, "du", CreateDestroyedUnitObject);//enemy_destructed
 
         return stat;
+    }
+
+    // Builds one list item per element of the array under the key, in array order. The list is
+    // empty, not null, when the array has no elements; every element must be a
+    // Dictionary<string, Object>, or the cast throws InvalidCastException.
+    private List<T> CreateList<T>(Dictionary<string, Object> values, string key, Func<Dictionary<string, Object>, T> createItem)
+    {
+        var list = new List<T>();
+        Object[] items = SafeCastObject<Object[]>(values, key, new Object[0]);
+        foreach (var item in items) list.Add(createItem((Dictionary<string, Object>)item));
+
+        return list;
     }
 
     #region Protected methods
